After a throw, the ball ends its roll in only two ways: it touches a trigger (the gutter or the pit behind the pins), or its velocity turns back toward the player. A ball that comes to rest on the lane, or that leaves the lane and keeps falling, does neither, so the game controller is never told the roll is over and the frame hangs. A trigger touched before the ball is thrown can also end a roll that never started. Every thrown ball should end its roll exactly once, whatever happens to it.

Today the end of a roll is signalled in two places. FixedUpdate calls gameControlScript.finishedRolling() once velocityApplied and firstFlag are both true and the rigidbody's velocity has a positive z component, which is the ball bouncing back out of the pit. OnTriggerEnter calls it on any trigger contact while firstFlag is true. Both clear firstFlag, so the controller hears about the roll once. There is no other way out.

That leaves real gaps. CheckAndApplyVelocity always launches at speed 50 along the aim, and a sideways drag of more than 20 px adds spin around z. If friction, a collision with pins or that spin bleeds the ball's speed away before it reaches a trigger, it comes to rest on the lane. A resting rigidbody has zero velocity, so velocity.z > 0 never holds and nothing fires. The same is true for a ball that is knocked off the lane and falls forever: its velocity points down, z stays at or below zero, and it may miss every trigger. In both cases firstFlag stays true and the frame never ends.

The second weakness is the other direction. OnTriggerEnter checks only firstFlag, which is true from the start and after every ResetBall. Any trigger contact before the throw, for example while MoveHorizontally slides the ball around the start position, or when ResetBall teleports it, would report a finished roll that never happened. Only a thrown ball should be able to finish.

I want every way the roll can end to go through one small private method that clears firstFlag and calls finishedRolling. That keeps the exactly-once rule in one place instead of duplicating the two lines in FixedUpdate and OnTriggerEnter, and makes the new exits cheap to add. OnTriggerEnter then requires velocityApplied as well as firstFlag.

FixedUpdate becomes the watcher for a thrown ball. It returns at once unless velocityApplied and firstFlag are both true, which is exactly the precondition the existing rollback check already had, so that check keeps its meaning. While the roll is live it adds Time.fixedDeltaTime to a roll timer and then tests, in order: rolling back toward the player (the current rule, unchanged), falling well below the start height, resting on the lane, and a hard cap on total roll time.

For the fall, I compare transform.position.y against ballDefaultPosition.y minus a fixed distance of 5 units. Using the start position keeps the rule independent of where the lane sits in the scene. The sideways clamp of 3.4 in MoveHorizontally suggests a lane only a few units wide, so dropping 5 units below the release point probably means the ball is off the table for good.

For resting, I accumulate time while the rigidbody's speed is below 0.5 and clear the counter as soon as it rises again. Requiring 1.5 s of near-standstill rather than a single slow step matters: a ball bouncing off a pin can pass through a near-zero speed for one physics step and then roll on, and a ball nudged by a falling pin can start moving again. The threshold is tiny next to the launch speed of 50, so a ball still rolling slowly but meaningfully toward the pins does not count.

I considered detecting rest with the rigidbody's sleep state instead. That depends on the project's sleep threshold settings and can take a variable time to kick in, while an explicit speed-and-time rule is visible in this class and easy to tune. I also keep a 12 s total cap as a last resort, for anything the other rules miss, such as a ball circling slowly in some corner of the scene. It is long enough that no normal roll at speed 50 comes near it.

The timers must start from zero for every throw. CheckAndApplyVelocity clears both right before setting velocityApplied, and ResetBall clears them along with the other per-roll state, so a long first roll cannot shorten the second one.

Two examples. A ball that stops dead halfway down the lane: today its velocity is zero, z is not positive, no trigger is entered, and finishedRolling is never called. With the new rules the stall counter grows by the fixed step every FixedUpdate, which at Unity's default fixed step of 0.02 s reaches 1.5 s after 75 steps, and the roll ends once. A normal throw that goes into the pit about two seconds after release: today OnTriggerEnter fires, firstFlag turns false, and the controller is told once. With the new rules the same trigger fires through the shared method; the speed stayed far above 0.5 and the roll timer is far below 12 s, so nothing else fires, and after firstFlag is false FixedUpdate returns at its first test. A trigger touched before the throw used to report a roll; now it is ignored because velocityApplied is still false.

Nothing that callers use changes. IsMouseClickedOnBall, SetMouseClickedOnBall, SetDirection, MoveHorizontally, CheckAndApplyVelocity and ResetBall keep their signatures and results, and the player operation script drives the ball exactly as before. The only difference the controller can notice is that finishedRolling now arrives in cases where it used to never arrive, and no longer arrives before a throw. The comment in FixedUpdate about rolling back stays true and moves next to its check; the comment on OnTriggerEnter gains that only a thrown ball counts.

A test should pin down: a thrown ball held at zero velocity finishes after the stall time and not before; a ball whose speed dips below the threshold for a moment and recovers does not finish; a ball moved 5 units below its start height finishes; a roll that reaches 12 s finishes; a trigger contact before the throw does not call finishedRolling; every throw produces exactly one call even when several rules would fire; and after ResetBall a fresh throw gets full timers again.

@@ -13,10 +13,21 @@
 	const float velocity_unit = -50.0f;
 	const float angular_velocity_unit = 0.1600f;
 
+	// a thrown ball slower than this counts as resting on the lane
+	const float stall_speed = 0.5f;
+	// how long the ball must rest before the roll is over (seconds)
+	const float stall_time_needed = 1.5f;
+	// how far below its start height the ball may fall before the roll is over
+	const float fall_distance_limit = 5.0f;
+	// no roll lasts longer than this (seconds)
+	const float max_roll_time = 12.0f;
+
 	bool mouseClickedOnBall;
 	bool velocityApplied;
 	bool firstFlag = true;
 	float direction;
+	float rollTime;
+	float stallTime;
 
 	Vector3 ballDefaultPosition;
 	Rigidbody _rigidbody;
@@ -62,10 +73,33 @@
 	}
 
 	void FixedUpdate () {
+		if (!velocityApplied || !firstFlag) {
+			return;
+		}
+		rollTime += Time.fixedDeltaTime;
 		// the ball rolls back from the pit: the roll is over.
-		if (velocityApplied && firstFlag && _rigidbody.velocity.z > 0) {
-			firstFlag = false;
-			gameControlScript.finishedRolling();
+		if (_rigidbody.velocity.z > 0) {
+			FinishRoll();
+			return;
+		}
+		// the ball has left the lane and keeps falling: nothing can bring it back.
+		if (transform.position.y < ballDefaultPosition.y - fall_distance_limit) {
+			FinishRoll();
+			return;
+		}
+		// the ball has come to rest without reaching the gutter or the pit.
+		if (_rigidbody.velocity.magnitude < stall_speed) {
+			stallTime += Time.fixedDeltaTime;
+			if (stallTime >= stall_time_needed) {
+				FinishRoll();
+				return;
+			}
+		} else {
+			stallTime = 0;
+		}
+		// last resort: no roll lasts forever.
+		if (rollTime >= max_roll_time) {
+			FinishRoll();
 		}
 	}
 
@@ -85,6 +119,8 @@
 		if (Mathf.Abs(delBallDragg.x) > x_min_dragg_needed_angularvelocity) {
 			_rigidbody.angularVelocity = new Vector3(0, 0, -delBallDragg.x * angular_velocity_unit * 3);
 		}
+		rollTime = 0;
+		stallTime = 0;
 		velocityApplied = true;
 		return true;
 	}
@@ -105,13 +141,19 @@
 		transform.position = newPos;
 	}
 
-	// the gutter or the pit behind the pins
+	// the gutter or the pit behind the pins; only a thrown ball ends its roll there.
 	void OnTriggerEnter(Collider other)
 	{
-		if (firstFlag) {
-			firstFlag = false;
-			gameControlScript.finishedRolling();
+		if (velocityApplied && firstFlag) {
+			FinishRoll();
 		}
+	}
+
+	// Every way a roll can end comes here, so the controller hears about it exactly once.
+	void FinishRoll()
+	{
+		firstFlag = false;
+		gameControlScript.finishedRolling();
 	}
 
 	public void ResetBall()
@@ -119,6 +161,8 @@
 		velocityApplied = false;
 		firstFlag = true;
 		mouseClickedOnBall = false;
+		rollTime = 0;
+		stallTime = 0;
 		transform.position = ballDefaultPosition;
 		_rigidbody.velocity = Vector3.zero;
 		_rigidbody.angularVelocity = Vector3.zero;
